The list selector treats every entry as selectable, so a screen cannot show that one choice is currently off limits. Leaving the entry out of the list shifts the positions after it, and screens map the selected position back to their own values. Screens should be able to mark single options unavailable, or available again, after setup. Arrows should skip unavailable options in both directions without renumbering. If the current option is unavailable, selection moves forward to the next available one; with none available, selection stays and arrows do nothing. Positions outside the list are rejected, and setting up again makes everything available.

The selector keeps a list of strings and a current index, and each arrow click moves that index by exactly one, wrapping at either end. Nothing in the stepping code asks whether the entry it lands on is a sensible choice. If a screen has an option that exists but cannot be picked right now, the only thing it can do today is build a shorter list before calling Init.

A shorter list is a poor workaround because the index is part of the contract. GetCurrentIndex hands out the raw position, and the guild creation and settings screens use it to look a value up in _guildTypeDict, while the guild search screen compares it with 0. Dropping an entry moves every later entry down by one, so each such lookup would have to be rebuilt to match. Keeping the full list and remembering which positions are blocked leaves those meanings alone.

I therefore store blocked positions in a set of indices next to _options. I prefer indices to the strings themselves because the strings are display text, and two entries could carry the same label. An index is also what callers already work with. The set starts empty, and Init clears it, since positions from a previous list say nothing about a new one. Every caller that never marks anything keeps a selector in which all entries are available.

The two step methods each carry their own wrap logic, and teaching both to skip would mean writing the same loop twice with opposite signs. A single search that takes a direction of 1 or -1 is simpler. It looks at the positions one step away, two steps away and so on, up to the length of the list, and returns the first that is not blocked, or -1 if there is none. Adding the count before taking the remainder keeps the backward case from going negative, because the index is at most one full list length below zero at the furthest step.

Take four options with index 1 selected and index 2 meant to be off limits. A forward click today simply increments and lands on 2. With the search, the first candidate is (1 + 1 + 4) % 4, which is 2 and blocked, and the second is 3, so the selection becomes 3. Going backward from index 0 with index 3 blocked, the present code wraps to 3, whereas the search rejects 3 and settles on 2.

With nothing blocked, the first candidate is always the neighbour, so the results match the present ones: with three options, 2 goes forward to 0 and 0 goes backward to 2. A list with one entry needs a little care. Today a click there runs the base step and stays on 0. The search runs through as many steps as there are entries, so its last candidate is the current position itself, and the one-entry case still returns 0 and still runs the base step. The same holds when the current option is the only one left available in a longer list.

Both methods open with a guard that tests whether _options.Count is below zero, which can never be true, so it protects nothing. The search gives that early return a real condition: if no position is available, the method leaves before calling the base step. That order matters, because the base class plays the slide animation, and sliding when there is nowhere to go would look like a selection that failed. It also covers a list with no entries, where the loop body never runs and the remainder is never computed.

Marking an option has to deal with the one that is currently selected. Leaving a blocked entry selected would let a screen read it straight back through GetCurrentIndex, so I move forward to the next available position, set _currentOption and refresh the label at once. There is no arrow click behind this move, so I do not go through the base step or wait for an animation. If everything is blocked, there is no good destination and the selection stays put. Making an entry available again runs the same check, so a selection stranded on a blocked entry moves off it as soon as there is somewhere to go.

An index outside the list is a caller's mistake, most likely a mismatch between the screen's own table and its options, so it raises ArgumentOutOfRangeException instead of silently putting a useless number in the set. The call reads _options, so like the arrow clicks it only makes sense after Init. The comment at the top of the class should say so, and should limit its remark about _AnimateOut to steps, since the new call refreshes the label regardless.

Tests should pin down the two skipping examples in both directions, the plain wrap with nothing blocked, and the one-entry list that stays on 0. They should also block the selected option and check both the index and the label, block every option and confirm that a click changes nothing and does not animate, then free one and confirm that the selection moves to it. A second Init after blocking should leave every option reachable, and indices of -1 and of the list's length should both be refused.

@@ -1,8 +1,9 @@
 /*
  * An arrow selector over a list of strings. The arrows step the index forward or back with
- * wraparound, and the chosen string becomes the current option. Init has to run before any arrow
- * click, because the steps read _options. The base class plays the slide animation, and the label
- * text is only changed here when _AnimateOut is false.
+ * wraparound, skipping options marked unavailable, and the chosen string becomes the current
+ * option. Init has to run before any arrow click or SetOptionAvailable call, because both read
+ * _options. The base class plays the slide animation, and a step only changes the label text here
+ * when _AnimateOut is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
         // Private
         private int _currentIndex;
         private List<string> _options;
+        // Positions in _options that the arrows skip.
+        private readonly HashSet<int> _unavailableIndices = new HashSet<int>();
 
         public void Init(List<string> options ,string selectedOption = "")
         {
             _options = options;
+            _unavailableIndices.Clear();
             _currentIndex = 0;
             
             // An unknown or empty selectedOption keeps index 0, and the options list needs at
@@ -39,24 +43,60 @@
             return this._currentIndex;
         }
 
+        // An unavailable option keeps its index but is skipped by the arrows. If the current option
+        // is unavailable, the selection moves forward to the next available one, if there is any.
+        public void SetOptionAvailable(int index, bool available)
+        {
+            if (index < 0 || index >= _options.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (available)
+            {
+                _unavailableIndices.Remove(index);
+            }
+            else
+            {
+                _unavailableIndices.Add(index);
+            }
+
+            int nextIndex = FindAvailableIndex(1);
+            if (_unavailableIndices.Contains(_currentIndex) && nextIndex >= 0)
+            {
+                _currentIndex = nextIndex;
+                _currentOption = _options[_currentIndex];
+                UpdateLabel();
+            }
+        }
+
+        // Direction is 1 or -1. The current index is tried last; -1 means nothing is available.
+        private int FindAvailableIndex(int direction)
+        {
+            int count = _options.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (_currentIndex + direction * step + count) % count;
+                if (!_unavailableIndices.Contains(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         protected override void IncreaseSelection()
         {
-            if (_options.Count < 0)
+            // Wraps forward: with 3 available options, index 2 steps to 0.
+            int nextIndex = FindAvailableIndex(1);
+            if (nextIndex < 0)
             {
                 return;
             }
             
             base.IncreaseSelection();
             
-            // Wraps forward: with 3 options, index 2 steps to 0.
-            if (_currentIndex + 1 >= _options.Count)
-            {
-                _currentIndex = 0;
-            }
-            else
-            {
-                _currentIndex++;
-            }
+            _currentIndex = nextIndex;
             
             _currentOption = _options[_currentIndex];
             
@@ -68,22 +108,16 @@
 
         protected override void DecreaseSelection()
         {
-            if (_options.Count < 0)
+            // Wraps backward: with 3 available options, index 0 steps to 2.
+            int nextIndex = FindAvailableIndex(-1);
+            if (nextIndex < 0)
             {
                 return;
             }
             
             base.DecreaseSelection();
             
-            // Wraps backward: with 3 options, index 0 steps to 2.
-            if (_currentIndex - 1 < 0)
-            {
-                _currentIndex = _options.Count - 1;
-            }
-            else
-            {
-                _currentIndex--;
-            }
+            _currentIndex = nextIndex;
             
             _currentOption = _options[_currentIndex];
 
